The SCComm class describes two status words that carry bits for each of the members S1 to S6, but offers no way to read them. A screen can say that some element has failed, not which member it belongs to, unless it does its own bit arithmetic. We want each member's state available in order: whether it is in use, its comm and hardware failures, its element failures and DO-open, plus a ready disconnected flag and tooltip. Members not in use must report no failures. DO-open needs no tooltip text. Existing module status results must not change.

The header comment states the split plainly: SCComm turns an IOModuleLocal's Status word into a LocalModuleStatusData, and it declares bit layouts for per-member status words. The first half is behaviour, the second is only description. GetModuleStatus works from IOModuleLocal.StatusBits, so the layouts for S1 to S6 have no reader beside them. Anyone who wants to know how S3 is doing has to repeat the arithmetic in their own code.

What the user loses is precision. When GetModuleStatus finds HasElementCommFailure, it sets ShowDisconnected and adds FieldUnitStatus_HasCommFailElement to the tooltip. That says an element somewhere below the module has lost communication, and stops there. The member words hold the missing part of the answer, so decoding them belongs next to the layouts that define them.

I want one call that takes both words and returns one entry for each of the six members. The two words only make sense together: the first says whether a member is in use and whether the member itself has failed, while the second describes the elements beneath it. Two separate decoders would leave every caller to pair the results and to remember that the InUse flag governs both. So GetMemberStatuses takes the status word and the members status word and does that pairing once.

The result needs a small type of its own. LocalModuleStatusData is what GetModuleStatus already fills with a flag and a tooltip, and I keep it as the Display part of each entry so that member and module status look alike to a view. But a tooltip alone would force callers to parse text to tell a comm failure from a hardware failure. MemberStatus therefore carries the separate booleans and the member number beside Display.

For the bit positions I can either write out a table of thirty-six enum constants or derive them from S1. The layout is regular: the comment on the status bits puts the comm bit at 1 shifted by 2(n-1), the hardware bit just above it, and the InUse flags at 0x01000000, doubling per member. Shifting the S1 constants uses the declared enum as its starting point and keeps the code short. A table would be more literal, but one mistyped row in it would be hard to notice.

Take a concrete pair of words: status 0x04000010 and members status 0x40. The first has the InUse flag of S3, which is 0x01000000 doubled twice, and the S3 comm bit 0x10. The second is the element comm bit of S3, 0x1 shifted by 6. Today nothing in this class turns that pair into anything; a caller has two integers and the enums. With the new method the third entry has Number 3, InUse, HasCommFailure and HasElementCommFailure set, ShowDisconnected true, and a tooltip of the CommFail text, a newline and the FieldUnitStatus_HasCommFailElement text. The other five entries are not in use and have empty tooltips.

The InUse flag needs a definite rule. If status is 0x10 alone, S3 has its comm bit set but is not marked as used. I treat that as no failure: all failure flags stay false and Display stays quiet. A slot with nothing configured in it probably never answers, and showing it as disconnected would be noise. Because the flags and the tooltip both follow the same rule, a caller cannot get a clean display with a failure flag hiding behind it.

DO-open is the awkward bit. I have a suitable dictionary text for the other four conditions, since GetModuleStatus already uses CommFail, LocalModuleDef_Failure_Failure and the two FieldUnitStatus entries. For DO-open I have none in use here, and the comment on the DOFail branch shows how easily that condition ends up under a misleading comm text. So HasDOOpen is reported as a flag, and neither the tooltip nor ShowDisconnected reacts to it. With status 0x04000000 and members status 0x100, the third entry has HasDOOpen true and an empty tooltip.

Within a member the tooltip order goes from the member itself to what lies beneath it: comm, hardware, element comm, element hardware. All four set ShowDisconnected, hardware included. That matches GetModuleStatus, where FailInModule and HasElementHardwareFailure also set ShowDisconnected and ShowFailure is never touched. Choosing a different indicator for members would make the same fault look different at the two levels.

Tooltips now get built in two methods, and the joining rule is already repeated in every branch of GetModuleStatus: a newline if the text so far is not blank, then the new text. Copying it four more times would be a poor way to grow, so I move it into AddToolTipLine and use it in both places. The helper takes the text so far and returns the longer one, which lets GetModuleStatus keep its local variable and assign ToolTip once at the end, as it does now.

That part must not change any result. For Status 0x10000004, which matches NoAck and HasElementHardwareFailure, the present lines start from an empty string, add no separator before the no-ack text, then add a newline and the hardware-element text. With the helper the first call sees an empty string and returns just the no-ack text, and the second returns that text, a newline and the hardware-element text. The conditions and the ShowDisconnected assignments stay as they are. A null dictionary text would concatenate as empty in both forms.

On types, I accept nullable ints for both words. IOModuleLocal.Status is read with a fallback to 0, and the SCComm event handler in the application layer takes its new status as an int, so callers should be able to pass what they hold. An int combined with a uint mask is evaluated as long, as the existing comment explains, so the comparison with zero is safe even for a negative word. A null word counts as 0, meaning that null for the first one gives six unused members.

Nothing existing has to move. The new type is nested in SCComm, and SCCommEvent with its ChangeModuleStatus value stays as it is, which matters because that handler names the enum in its signature. I return a plain array, always of length six, so the position matches the member order and no further import is needed. Which screens should use the entries is a separate decision, and where the two words are read from still has to be checked at each one.

A test should pin the arithmetic at both ends and in the middle. For S1, S3 and S6 it should set the InUse flag plus one failure bit at a time, built from the named enum constants, and check that only the matching flag on only that member turns true. Further cases should cover a failure bit without InUse, both words null, all four tooltip lines in order, and DO-open leaving the display quiet. For GetModuleStatus, the 0x10000004 example is a good guard that the shared joining gives the same text.

@@ -3,6 +3,8 @@
  * GetModuleStatus, and declares bit layouts for per-member status words. Unlike
  * IOModuleLocal.ModuleStatus, GetModuleStatus reads only five bits, and each bit it finds sets
  * ShowDisconnected, never ShowFailure. The tooltip is joined with newlines in the same way.
+ * GetMemberStatuses decodes the per-member status words into one MemberStatus for each of S1 to
+ * S6, and its displays follow the same ShowDisconnected and tooltip rules.
  */
 using SYTAREX.Domain.DataClass;
 using SYTAREX.Resources;
@@ -25,37 +27,94 @@
             if ((status & (uint)IOModuleLocal.StatusBits.DOFail) > 0)
             {
                 ret.ShowDisconnected = true;
-                toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                toolTip += IccDictionary.CommFail;
+                toolTip = AddToolTipLine(toolTip, IccDictionary.CommFail);
             }
             if ((status & (uint)IOModuleLocal.StatusBits.NoAck) > 0)
             {
                 ret.ShowDisconnected = true;
-                toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                toolTip += IccDictionary.LocalModuleDef_Failure_NoAck;
+                toolTip = AddToolTipLine(toolTip, IccDictionary.LocalModuleDef_Failure_NoAck);
             }
             if ((status & (uint)IOModuleLocal.StatusBits.FailInModule) > 0)
             {
                 ret.ShowDisconnected = true;
-                toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                toolTip += IccDictionary.LocalModuleDef_Failure_Failure;
+                toolTip = AddToolTipLine(toolTip, IccDictionary.LocalModuleDef_Failure_Failure);
             }
             // For example, Status = 0x10000004 matches NoAck and HasElementHardwareFailure, giving
             // the no-ack text, a newline, then the hardware-element text.
             if ((status & (uint)IOModuleLocal.StatusBits.HasElementCommFailure) > 0)
             {
                 ret.ShowDisconnected = true;
-                toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                toolTip += IccDictionary.FieldUnitStatus_HasCommFailElement;
+                toolTip = AddToolTipLine(toolTip, IccDictionary.FieldUnitStatus_HasCommFailElement);
             }
             if ((status & (uint)IOModuleLocal.StatusBits.HasElementHardwareFailure) > 0)
             {
                 ret.ShowDisconnected = true;
-                toolTip += !string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty;
-                toolTip += IccDictionary.FieldUnitStatus_HasHardwareFailElement;
+                toolTip = AddToolTipLine(toolTip, IccDictionary.FieldUnitStatus_HasHardwareFailElement);
             }
             ret.ToolTip = toolTip;
             return ret;
+        }
+
+        private const int MemberCount = 6;
+
+        /// <summary>
+        /// Decodes a status word (StatusBits) and a members status word (MembersStatusBits) into
+        /// one entry for each of S1 to S6, in that order. A null word counts as 0, and a member
+        /// whose InUse flag is clear reports no failures.
+        /// </summary>
+        public static MemberStatus[] GetMemberStatuses(int? status, int? membersStatus)
+        {
+            var ret = new MemberStatus[MemberCount];
+            for (var i = 0; i < MemberCount; i++)
+            {
+                ret[i] = GetMemberStatus(i, status ?? 0, membersStatus ?? 0);
+            }
+            return ret;
+        }
+
+        private static MemberStatus GetMemberStatus(int index, int status, int membersStatus)
+        {
+            var ret = new MemberStatus { Number = index + 1, Display = new LocalModuleStatusData() };
+            // The bits of S1 shifted left give those of every later member: by one per member for
+            // InUse, two for the comm and hardware bits and three for MembersStatusBits. For
+            // example, the element comm bit of S3 is 0x1 << 6 = 0x40, with hardware and DO-open
+            // just above it.
+            ret.InUse = (status & ((uint)StatusBits.S1_InUse << index)) > 0;
+            if (ret.InUse)
+            {
+                ret.HasCommFailure = (status & ((uint)StatusBits.S1_CommFailure << (2 * index))) > 0;
+                ret.HasHardwareFailure = (status & ((uint)StatusBits.S1_HardwareFailure << (2 * index))) > 0;
+                ret.HasElementCommFailure = (membersStatus & ((uint)MembersStatusBits.S1_HasElementCommFailure << (3 * index))) > 0;
+                ret.HasElementHardwareFailure = (membersStatus & ((uint)MembersStatusBits.S1_HasElementHardwareFailure << (3 * index))) > 0;
+                ret.HasDOOpen = (membersStatus & ((uint)MembersStatusBits.S1_HasDOOpen << (3 * index))) > 0;
+            }
+
+            var toolTip = string.Empty;
+            if (ret.HasCommFailure)
+            {
+                toolTip = AddToolTipLine(toolTip, IccDictionary.CommFail);
+            }
+            if (ret.HasHardwareFailure)
+            {
+                toolTip = AddToolTipLine(toolTip, IccDictionary.LocalModuleDef_Failure_Failure);
+            }
+            if (ret.HasElementCommFailure)
+            {
+                toolTip = AddToolTipLine(toolTip, IccDictionary.FieldUnitStatus_HasCommFailElement);
+            }
+            if (ret.HasElementHardwareFailure)
+            {
+                toolTip = AddToolTipLine(toolTip, IccDictionary.FieldUnitStatus_HasHardwareFailElement);
+            }
+            ret.Display.ShowDisconnected = ret.HasCommFailure || ret.HasHardwareFailure
+                || ret.HasElementCommFailure || ret.HasElementHardwareFailure;
+            ret.Display.ToolTip = toolTip;
+            return ret;
+        }
+
+        private static string AddToolTipLine(string toolTip, string text)
+        {
+            return toolTip + (!string.IsNullOrWhiteSpace(toolTip) ? "\n" : string.Empty) + text;
         }
         /// <summary>
         /// Members S1 to S6 each get a comm bit at 1 &lt;&lt; 2(n-1) and a hardware bit just above
@@ -123,5 +182,20 @@
         {
             ChangeModuleStatus = 1,
         }
+
+        /// <summary>
+        /// State of one member; Number is 1 for S1. HasDOOpen does not show in Display.
+        /// </summary>
+        public class MemberStatus
+        {
+            public int Number { get; set; }
+            public bool InUse { get; set; }
+            public bool HasCommFailure { get; set; }
+            public bool HasHardwareFailure { get; set; }
+            public bool HasElementCommFailure { get; set; }
+            public bool HasElementHardwareFailure { get; set; }
+            public bool HasDOOpen { get; set; }
+            public LocalModuleStatusData Display { get; set; }
+        }
     }
 }
